A revert request can run as a check only or as the real thing, but nothing connects the two. A caller who checks first must either flip CheckOnly on the same object or build a second request and repeat the node, version and skip flags by hand. A slip there means the revert that runs is not the one that was checked.

Please let a SystemNodeRevertTo hand out its matching counterpart through ToCheck() and ToRevert(), leaving the source request untouched, and say through IsCheck whether it is sent as a check. Existing use and the XML of existing requests must stay the same.

The request class models one operation with two very different outcomes. With CheckOnly set to true it asks for a check; with false or nothing it presumably performs the revert. The summary on the class says it reverts the whole cluster, so this is not a call anyone wants to get wrong. Today that difference rests on one nullable flag, and the class offers no help in moving from one outcome to the other.

The natural way to use such an operation is to check first and revert second, with everything but the check flag identical. At present the caller has two ways to do that. One is to reassign CheckOnly on the object that was already sent, which destroys the record of what was checked and makes the same variable mean two things over time. The other is to create a second request and fill in every property again, where a forgotten or mistyped value goes unnoticed.

Take a request with Node "n1", Version "8.3.1", SkipLunConfigCheck true and CheckOnly true. Sent as it stands, it carries check-only true and skip-lun-config-check true, and no skip-vol-aggr-check. If the caller then builds the real request by hand and leaves out SkipLunConfigCheck, the present class accepts it, and the element is simply absent. The revert now runs under different conditions from the check, and nothing in the object says so. With the new members, ToRevert on the first request gives a separate object with the same node and version, skip-lun-config-check still true, skip-vol-aggr-check still absent, and check-only false.

I want both directions rather than just one. ToRevert is the obvious step after a check, but a caller may equally start from the revert they mean to run and ask for its check first. ToCheck covers that. Both go through one private method that takes the wanted value of the check flag, so there is a single list of properties to carry over and the two counterparts cannot drift apart when the request gains another option.

The counterpart has to be a new object. Changing the current one in place would be shorter, but it would bring back the very problem I am trying to remove: after the call, the caller could no longer look at the request that was checked. Returning a new instance also makes the calls safe to repeat, since calling ToRevert twice on the same check gives two requests with equal content and leaves the check as it was.

For the real revert I send check-only as an explicit false instead of leaving it null. The setter comment already says that true or false sets the paired flag while null clears it, so both forms are supported by the class. Leaving it out would depend on what the filer assumes when the element is missing, which is probably a real revert, but I prefer a request that states its meaning. It also makes the two counterparts easy to tell apart in a captured message. A request somebody fills in directly, with CheckOnly never assigned, still leaves the element out as now.

The skip switches need a little care, because each value travels with a Specified member that decides whether it is written. Assigning SkipLunConfigCheck through its property already sets that member from HasValue, which is right in the ordinary case. However, the member can be assigned on its own, and then the value and the flag disagree. Since the aim is that the counterpart sends the same thing, I copy the flag after the value. The order matters: the setter would overwrite the flag if it came second.

An explicit false must survive too. If SkipVolAggrCheck is false on the check, the present setter marks it as specified, so the element is written with false and not dropped. Treating false as the same as unset while building the counterpart would lose that. Copying the nullable value and its flag as they are keeps all three states: true, false and absent.

IsCheck follows the same thinking. It answers how the request will be sent, not just what CheckOnly reads. So it is true only when the value is true and CheckOnlySpecified is also true. If someone assigns CheckOnly true and then clears CheckOnlySpecified, the serializer leaves the element out, and CheckOnly alone would still read true. Reporting that request as a check would be false comfort in the one case where it hurts most. A null or false CheckOnly gives false as well.

IsCheck must not become part of the message. A property without a setter is skipped by XmlSerializer for a simple type like bool, so it would stay off the wire anyway, but I mark it with the ignore attribute to make the intent plain and to match how the class handles other members that are not elements. ToCheck and ToRevert are methods, so they play no part in serialization. The elements and their order stay as they are.

I considered making ToRevert refuse to work unless IsCheck is true, to force the check-first habit. I decided against it. The class cannot know whether the check was ever sent, let alone whether it passed, so such a guard would promise something it cannot deliver. Calling ToRevert on a request that is already a revert is harmless, as it returns an equivalent request with check-only false. For the same reason Node and Version are copied without examining them: an unfilled value stays unfilled in the counterpart and meets whatever validation the request normally goes through.

One thing still has to be checked: whether NaApi holds any per-request state of its own. The new object starts with whatever the base class gives a fresh request, so I only promise to carry over the values this class declares. It is also worth confirming that the base has no member with one of the new names. I add short comments on the check flag and both skip switches, because whoever adds another option should know that it belongs in the counterpart as well.

A test should begin with the example above and compare every property of the counterpart, then confirm that the source still has CheckOnly true. It should cover each skip switch as true, false and null, and one case where a Specified member is cleared after the value is assigned, checking that the flag is copied. IsCheck needs cases for true, false, null, and true with CheckOnlySpecified cleared. Finally, serializing both counterparts should show the same elements apart from the check-only value, with no element for IsCheck.

@@ -2,7 +2,8 @@
  * Describes a revert request and its empty reply for XML serialization. The request requires a
  * node and a target version string. It also takes three optional nullable flags, check-only and
  * two skip-check switches, each kept in step with a Specified field by its setter so unset flags
- * stay off the wire.
+ * stay off the wire. A request can also build its counterpart, the check for a revert or the
+ * revert for a check, so that both are sent with the same node, version and skip switches.
  */
 namespace GaldaLor.Ontapi.Filer.C.System831
 {
@@ -16,6 +17,10 @@
     /// Revert the whole cluster
     /// to the specified version.
     /// </summary>
+    /// <remarks>
+    /// The same request serves as a check and as the real revert. Use ToCheck and ToRevert to get
+    /// one from the other instead of filling in a second request by hand.
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute("system-node-revert-to")]
     public class SystemNodeRevertTo : NaApi<SystemNodeRevertToResult>
     {
@@ -42,6 +47,10 @@
         
         private string VersionField;
 
+        /// <summary>
+        /// True asks for the check alone, written as check-only. This is the one value in which
+        /// the results of ToCheck and ToRevert differ.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("check-only")]
         public System.Nullable<bool> CheckOnly
         {
@@ -59,6 +68,20 @@
         }
 
         /// <summary>
+        /// Tells whether this request is sent as a check. Never written to the wire itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsCheck
+        {
+            get
+            {
+                // A true value whose Specified field was cleared is not written, so such a
+                // request does not count as a check.
+                return this.CheckOnlySpecified && this.CheckOnlyField.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Required node name, written as node.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("node")]
@@ -75,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional switch, written as skip-lun-config-check. ToCheck and ToRevert carry it over,
+        /// whether it is true, false or unset.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("skip-lun-config-check")]
         public System.Nullable<bool> SkipLunConfigCheck
         {
@@ -90,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional switch, written as skip-vol-aggr-check. ToCheck and ToRevert carry it over,
+        /// whether it is true, false or unset.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("skip-vol-aggr-check")]
         public System.Nullable<bool> SkipVolAggrCheck
         {
@@ -122,6 +153,40 @@
             {
                 this.VersionField = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the check for this request: same node, version and skip switches, with
+        /// check-only sent as true. This request is left unchanged.
+        /// </summary>
+        public SystemNodeRevertTo ToCheck()
+        {
+            return this.BuildCounterpart(true);
+        }
+
+        /// <summary>
+        /// Builds the real revert for this request: same node, version and skip switches, with
+        /// check-only sent as an explicit false. This request is left unchanged.
+        /// </summary>
+        public SystemNodeRevertTo ToRevert()
+        {
+            return this.BuildCounterpart(false);
+        }
+
+        private SystemNodeRevertTo BuildCounterpart(bool checkOnly)
+        {
+            SystemNodeRevertTo counterpart = new SystemNodeRevertTo();
+            counterpart.CheckOnly = checkOnly;
+            counterpart.Node = this.NodeField;
+            counterpart.Version = this.VersionField;
+
+            // The setters derive the Specified fields from the values, so the fields are copied
+            // afterwards to keep a switch that was turned off by hand off the wire here too.
+            counterpart.SkipLunConfigCheck = this.SkipLunConfigCheckField;
+            counterpart.SkipLunConfigCheckSpecified = this.SkipLunConfigCheckSpecified;
+            counterpart.SkipVolAggrCheck = this.SkipVolAggrCheckField;
+            counterpart.SkipVolAggrCheckSpecified = this.SkipVolAggrCheckSpecified;
+            return counterpart;
         }
     }
 
